A dialog whose primary button style is absent from the brand resources, or stored under the wrong type, never opens: configuring it throws before the optional buttons and the icon are set up. A missing icon or icon colour has the opposite fault, passing without any sign. Error and confirmation dialogs matter most when something else has gone wrong, so a theming fault should not take them down. Unusable brand resources should leave the dialog working with the look it already has, without an exception, and one trace warning per configured dialog should say which resources failed and why.

Configure treats its brand resources in two contradictory ways. The primary button style comes from FindResource with a cast to Style, while the icon geometry and the icon brush come from TryFindResource with a type pattern. The first throws when anything is wrong, the second says nothing at all. Neither suits a window whose whole job is to put a message and some buttons in front of the user.

The throwing half is the more serious one. By the time the style is looked up, the message text and the primary button's content are already assigned, but the optional buttons and the icon come afterwards. A missing key raises ResourceReferenceKeyNotFoundException out of Configure, and a value of another type raises InvalidCastException, which does not mention the key that was looked up. In both cases a cosmetic fault costs the user the entire dialog.

The effect on callers is worse than a missing window. The confirmation caller runs Configure on the new window and later hands dialog.Outcome to tcs.SetResult. If Configure throws, that SetResult is probably never reached, and whoever awaits the answer may wait for good unless something there catches the exception; that still has to be checked. The message caller also goes through Configure, so even a plain notice depends on the style being present.

The silent half has the opposite weakness. A missing or wrongly typed icon resource leaves Data or Fill as it was, which is the right behaviour for the user, but nobody learns that the theme is broken. I want to keep that outcome and make the cause discoverable, and to bring the button style under the same rule.

So all three lookups go through one generic helper, FindBrandResource, built on TryFindResource. It returns the resource when the type fits; otherwise it returns null and records a short reason. The reason separates the two cases, because they call for different repairs: a key that is not found points to a dictionary that is not merged or a misspelt name, while a value of the wrong type points to the resource definition itself.

Wrapping the existing cast in a try and catch would be shorter, but it would keep exceptions as the normal path for a condition that TryFindResource already expresses, and it would leave the icon lookups silent. Throwing a better worded exception would improve the message and still lose the dialog. Falling back from the destructive style to the primary one is tempting too, yet it would deliberately dress a dangerous action as an ordinary one. Leaving the style alone matches what the icon already does, and the warning tells the maintainer what to mend.

There is one more way for the style to fail. WPF throws InvalidOperationException when a Style is assigned to an element that its TargetType does not cover, so a resource can be a genuine Style and still break Configure at the assignment. ApplyPrimaryStyle therefore asks whether PrimaryButton is an instance of the TargetType before it assigns. A style declared without a target type carries a general WPF interface that a button implements, so it passes this test just as it is accepted today.

I collect the reasons in a list and write one warning at the end of Configure instead of one per lookup. When a whole dictionary fails to load, the style, the geometry and the brush all go missing together, and a single line that names the three shows the pattern at once. The list is local to the call, so configuring a window again starts clean. Trace.TraceWarning is in the standard library and needs no logging dependency; the file only needs the directives for System.Diagnostics and System.Collections.Generic. Where the warning ends up depends on the listeners the application sets up.

Take a Destructive dialog where Brand.Button.Destructive is absent and the icon resources are fine. Under the present lines FindResource throws, and neither the secondary and cancel labels nor the icon are applied. Under the new lines the button keeps its current style, the rest of Configure runs, and the trace reads: Dialog kind Destructive has unusable brand resources: 'Brand.Button.Destructive' not found.

Now take a kind that reaches the last arm of the icon switch, with a DrawingImage stored under Icon.Info. Today the Geometry pattern simply fails, the old Data stays, and nothing is said. Afterwards the old Data still stays, but the warning contains: 'Icon.Info' is DrawingImage, expected Geometry. When every resource is sound, the list remains empty, no warning is written, and the same style, geometry and brush are assigned as before.

Configure keeps its signature and defaults, so both callers compile and pass what they pass now. What they can notice is that a bad button style no longer surfaces as an exception; code that relied on catching it would stop seeing it, which I think unlikely for a theming error. The comments that describe resource behaviour have to follow: the header and the Configure summary should state the rule, and the remark above the icon lookup should say that the fault is also recorded.

Tests need an STA thread and a trace listener that captures messages. They should pin down that Configure returns with the destructive style missing, with a non-Style value under that key, and with a Style that targets another control, and that the optional buttons are still made visible each time. One case should remove several resources and expect a single warning naming all of them, and one should use complete resources and expect none.

@@ -3,7 +3,11 @@
  * buttons, then records which button closed it. Configure must run after construction and before
  * ShowDialog. Each click handler stores an Outcome, sets DialogResult and closes the window.
  * Outcome keeps its default value if the window closes without a button click.
+ * A missing or unusable brand resource does not stop the dialog: the element keeps the look it
+ * already has, and one trace warning per Configure call names every such resource.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,7 +26,8 @@
     /// <summary>
     /// Secondary and Cancel become visible only when their label is non-empty; a null or empty
     /// label leaves their XAML visibility unchanged. Destructive switches the primary button to the
-    /// destructive brand style.
+    /// destructive brand style. A brand resource that is missing or unusable is reported as a trace
+    /// warning and does not throw.
     /// </summary>
     public void Configure(string title, string message, DialogKind kind = DialogKind.Info,
         string primaryText = "", string? secondaryText = null, string? cancelText = null)
@@ -32,10 +37,11 @@
         MessageText.Text = message;
         PrimaryButton.Content = primaryText;
 
+        // Collects the reason for each unusable brand resource, so that one warning names them all
+        var problems = new List<string>();
+
         // Set primary button style from brand resources
-        PrimaryButton.Style = kind == DialogKind.Destructive
-            ? (Style)FindResource("Brand.Button.Destructive")
-            : (Style)FindResource("Brand.Button.Primary");
+        ApplyPrimaryStyle(kind, problems);
 
         // Show optional buttons
         if (!string.IsNullOrEmpty(secondaryText))
@@ -51,10 +57,38 @@
         }
 
         // Set icon based on kind
-        ApplyKindIcon(kind);
+        ApplyKindIcon(kind, problems);
+
+        if (problems.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"Dialog kind {kind} has unusable brand resources: " + string.Join("; ", problems));
+        }
     }
 
-    private void ApplyKindIcon(DialogKind kind)
+    private void ApplyPrimaryStyle(DialogKind kind, List<string> problems)
+    {
+        var styleKey = kind == DialogKind.Destructive
+            ? "Brand.Button.Destructive"
+            : "Brand.Button.Primary";
+
+        if (FindBrandResource<Style>(styleKey, problems) is not { } style)
+        {
+            return;
+        }
+
+        // WPF throws when a style is set on an element that its TargetType does not cover.
+        if (!style.TargetType.IsInstanceOfType(PrimaryButton))
+        {
+            problems.Add(
+                $"'{styleKey}' targets {style.TargetType.Name}, not {PrimaryButton.GetType().Name}");
+            return;
+        }
+
+        PrimaryButton.Style = style;
+    }
+
+    private void ApplyKindIcon(DialogKind kind, List<string> problems)
     {
         // Destructive shares Error's icon and fill; any other unlisted kind falls back to the info
         // icon and the accent brush.
@@ -67,16 +101,36 @@
             _ => ("Icon.Info", "Brand.Accent"),
         };
 
-        // A missing or wrongly typed resource leaves the icon's XAML Data or Fill as it was.
-        if (TryFindResource(iconKey) is Geometry geometry)
+        // A missing or wrongly typed resource leaves the icon's XAML Data or Fill as it was and is
+        // recorded in problems.
+        if (FindBrandResource<Geometry>(iconKey, problems) is { } geometry)
         {
             KindIcon.Data = geometry;
         }
 
-        if (TryFindResource(fillKey) is Brush brush)
+        if (FindBrandResource<Brush>(fillKey, problems) is { } brush)
         {
             KindIcon.Fill = brush;
         }
+    }
+
+    /// <summary>
+    /// Returns the resource, or null after recording in <paramref name="problems"/> why it cannot
+    /// be used.
+    /// </summary>
+    private T? FindBrandResource<T>(string key, List<string> problems)
+        where T : class
+    {
+        var resource = TryFindResource(key);
+        if (resource is T match)
+        {
+            return match;
+        }
+
+        problems.Add(resource is null
+            ? $"'{key}' not found"
+            : $"'{key}' is {resource.GetType().Name}, expected {typeof(T).Name}");
+        return null;
     }
 
     private void OnPrimaryClick(object sender, RoutedEventArgs e)
